When a sync request cannot be put on the sending queue, the failure is logged and the request is gone. The appointment change never reaches the booking side, and the caller is told nothing, so one short queue outage leaves calendars out of step.

Undelivered requests should be kept and delivered in their original order once the queue works again, without callers doing anything. A request that keeps failing must not hold back the others forever, and the backlog must stay bounded. Dry run must still send nothing. Shutdown should make a last delivery attempt. Any request finally lost must be logged.

IssueSyncSyncRequest builds a SyncRequestMessage, logs that it is issuing it and calls _sendingQueue.Send inside a try block. If Send throws, the catch writes one error line and the method returns normally. The message is a local variable, so nothing refers to it after that. The comment in the catch admits as much: callers get no signal that the request was not queued.

That matters because each request stands for one appointment change. OrganizerAppointmentChangedHandler calls this method and ignores any outcome, which is natural since it returns void. Unless the same appointment happens to change again, nothing triggers another request for it. A queue that is unavailable for a few seconds therefore turns into a lasting difference between the two calendars, with a single log line as the only trace.

I could let the exception escape or return a bool, but that only moves the problem. Every caller would need its own store and its own retry, and an exception that is swallowed today could start breaking the handler that raises the change. Retrying in a loop inside the call is no better, because it would stall the caller for as long as the outage lasts. This class owns the sending queue, so it is the right place to remember what has not gone out yet.

Order is the constraint that shapes the design. An Update followed by a Delete for the same meeting must not arrive as Delete then Update, or the booking could come back to life. So I keep a single first-in, first-out backlog, _pendingRequests, and every request passes through it. A new request is sent at once only when it is the sole entry. If older ones are waiting, it joins the end and goes out after them.

Take an Update for a moved meeting that is issued while Send throws, then a Delete for the same meeting a moment later when Send works again. Today the Update is logged and lost and the Delete is sent alone. With the new lines the Update stays at the head with FailedAttempts at 1, the Delete becomes the second entry, and when the retry fires 30 seconds after the failure both leave in the order they were issued. If only the Update had been issued, today it would never arrive, while afterwards it arrives on that retry.

Retrying needs something that runs without a new request coming in, since a quiet calendar could otherwise leave the last change stranded. I use a System.Threading.Timer that is created idle and armed for one shot whenever something is still waiting. A periodic timer would also work, but it would tick while there is nothing to do, and its callbacks could pile up on the lock if a send took longer than the interval. With one shot, the next retry is armed only after the current one is over.

A first-in, first-out backlog has an obvious weakness: one request that can never be sent blocks everything behind it. Each request therefore counts its own failures and is abandoned at the twentieth. The first attempt is immediate and the other nineteen follow at 30-second intervals, so a bad request delays its successors by about nine and a half minutes at most, and then the loop moves straight on to the next one. During a real outage only the head collects failures, because the loop stops as soon as a retained request fails. A long outage thus costs roughly one request per such period rather than the whole backlog.

The backlog also needs a ceiling, or a queue that stays down would grow memory without end. I settle on 1000 entries. When the next one arrives, the oldest is discarded and logged as lost. Dropping the oldest rather than refusing the newest is the better loss, since later requests describe more recent appointment states.

Dry run deserves care because the flag is read from configuration when it is needed, not fixed once. Requests issued during dry run never reach the backlog, but a request could be waiting from before the flag was switched on. The retry therefore reads the flag too and, when it is set, sends nothing, keeps the entries and arms the timer again. That configuration read happens on a timer thread, where an unhandled exception would bring down the process, so the callback catches, logs and tries again later.

The header says that a queue that fails to open in dry run is left null. If the flag is later turned off, _sendingQueue is still null; today the call ends in a NullReferenceException that is logged. Waiting cannot help there, because the field is readonly and will never hold a queue. I treat that case as lost right away instead of spending twenty attempts on it. The same goes for a request issued after Dispose whose send fails: there is no later retry to wait for.

Sends come from callers and from the timer thread, so the backlog, the failure counts and the disposed flag share one lock, and Send runs while it is held. That serialises sends, which is exactly what keeps them in order. The price is that a slow Send makes other callers wait. Putting a message on a queue is probably quick, and I accept that over releasing the lock between looking at the head and removing it, which would allow duplicates or reordering.

Dispose currently just releases the two queues. It now makes one last attempt under the same lock, marks the instance as disposed and logs each remaining request as lost before the queues are released. The attempt stops at the first retained failure, so a dead queue does not hold up shutdown once per entry. A timer callback already on its way finds the flag set and returns. With an empty backlog the retry returns at once without even reading configuration, so an ordinary shutdown behaves as it does now.

On logging, I keep the existing error text with its exception for the first failure, and the existing "Issuing" line. Repeating the error on every retry would bury the log, so later failures stay silent until the request is either delivered, which gets an info line with the number of failures, or lost, which gets an error naming the reason. One thing still to be checked is whether callers reuse a descriptor after passing it in, because a waiting message now holds on to it for longer; the description used in the logs is captured when the request is issued.

Tests should pin down that an Update and a Delete whose first send fails arrive in that order afterwards, that a request which always fails is given up at the twentieth attempt and the one behind it then goes out, and that dry run holds back a waiting request. They should also check that Dispose makes a final attempt and that a send failure still never reaches the caller. Existing usage, with an Update and a Delete issued inside a using block on a working queue, needs no change, since each request is sent before the call returns.

@@ -3,11 +3,14 @@
  * receives meeting notifications and republishes them as a .NET event. Enable opens both. If
  * either fails to open, it rethrows, unless the synchronization configuration is in dry-run mode;
  * then it logs the failure and leaves that queue null. IssueSyncSyncRequest turns an appointment
- * change into a request on the sending queue and skips sending in dry-run mode. Dispose releases
- * whichever queues were created.
+ * change into a request on the sending queue and skips sending in dry-run mode. Requests that
+ * cannot be sent are kept in order and retried on a timer until they are delivered or given up.
+ * Dispose makes a last attempt to send them and releases whichever queues were created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Tallerel;
 using Tallerel.Interchange.Messaging;
 using Tallerel.Messaging;
@@ -26,6 +29,8 @@
 		{
 			_sendingQueue = sendingQueue;
 			_receivingQueue = receivingQueue;
+			// Created idle; ScheduleRetry arms it for one shot whenever requests are left waiting.
+			_retryTimer = new Timer(RetryPendingRequests, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		#endregion
@@ -38,6 +43,13 @@
 		/// </summary>
 		public static MessageQueue Instance;
 
+		// A request is given up after this many failures, so that it cannot block later ones forever.
+		private const int MaxSendAttempts = 20;
+
+		private const int MaxPendingRequests = 1000;
+
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
 		#endregion
 
 		#region Fields
@@ -45,6 +57,11 @@
 		private readonly SendingMessageQueue<SyncRequestMessage> _sendingQueue;
 		private readonly ReceivingMessageQueue<MeetingNotificationMessage> _receivingQueue;
 
+		// Requests not yet sent, oldest first. Also the lock for sending and for _disposed.
+		private readonly Queue<PendingSyncRequest> _pendingRequests = new Queue<PendingSyncRequest>();
+		private readonly Timer _retryTimer;
+		private bool _disposed;
+
 		#endregion
 
 		#region Events
@@ -54,12 +71,106 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sends waiting requests, oldest first, and stops at the first failure that is worth
+		/// retrying. The caller must hold the lock on _pendingRequests.
+		/// </summary>
+		private void SendPendingRequests()
+		{
+			while(_pendingRequests.Count > 0)
+			{
+				var request = _pendingRequests.Peek();
+
+				try
+				{
+					_sendingQueue.Send(request.Message);
+
+					if(request.FailedAttempts > 0)
+					{
+						Log.Info(UncategorizedLogEvents.Uncategorized_822, request.Account.FormatLogMessage(string.Format("Sync request sent after {0} failed attempts: {1}", request.FailedAttempts, request.Description)));
+					}
+				}
+				catch(Exception exception)
+				{
+					request.FailedAttempts++;
+
+					// Only the first failure is logged in full, to keep retries from flooding the log.
+					if(request.FailedAttempts == 1)
+					{
+						Log.Error(UncategorizedLogEvents.Uncategorized_758, request.Account.FormatLogMessage("An exception occur while issuing sync request for " + request.Description), exception);
+					}
+
+					// Without a sending queue, or after Dispose, no later attempt can help.
+					if(_sendingQueue != null && !_disposed && request.FailedAttempts < MaxSendAttempts)
+					{
+						return;
+					}
+
+					LogLostRequest(request, string.Format("giving up after {0} failed attempts, last error: {1}", request.FailedAttempts, exception.Message));
+				}
+
+				_pendingRequests.Dequeue();
+			}
+		}
+
+		private void RetryPendingRequests(object state)
+		{
+			lock(_pendingRequests)
+			{
+				if(_disposed || _pendingRequests.Count == 0)
+				{
+					return;
+				}
+
+				// Runs on a timer thread, where an escaping exception would end the process.
+				try
+				{
+					// Dry run may have been switched on since the requests were issued.
+					if(Configuration.Config.ReadSynchronizationConfiguration().DryRun == false)
+					{
+						SendPendingRequests();
+					}
+				}
+				catch(Exception exception)
+				{
+					Log.Error(UncategorizedLogEvents.Uncategorized_758, "Retrying of pending sync requests failed.", exception);
+				}
+
+				ScheduleRetry();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			if(!_disposed && _pendingRequests.Count > 0)
+			{
+				_retryTimer.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private static void LogLostRequest(PendingSyncRequest request, string reason)
+		{
+			Log.Error(UncategorizedLogEvents.Uncategorized_758, request.Account.FormatLogMessage(string.Format("Sync request lost for: {0} ({1})", request.Description, reason)));
+		}
 
 		private void PublishNotification(MeetingNotificationMessage message)
 		{
 			// The sender passed to handlers is the MessageQueue type object, not this instance, so
 			// handlers cannot tell queue instances apart by sender.
 			MeetingNotificationReceived?.Invoke(typeof(MessageQueue), new MeetingNotificationReceivedEventArgs { Message = message });
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		private class PendingSyncRequest
+		{
+			public SyncRequestMessage Message { get; set; }
+			public ExchangeAccount Account { get; set; }
+			public string Description { get; set; }
+			public int FailedAttempts { get; set; }
 		}
 
 		#endregion
@@ -146,6 +257,10 @@
 			return queues;
 		}
 
+		/// <summary>
+		/// Sends a sync request, or keeps it for a later retry if it cannot be sent now. Requests
+		/// leave in the order they were issued; send failures are logged and never thrown.
+		/// </summary>
 		public void IssueSyncSyncRequest(int tallerelPrincipalId, ChangeType changeType, AppointmentDescriptor descriptor, ExchangeAccount account)
 		{
 			// Dry run is checked before the sending queue is touched, which matters because Enable
@@ -163,17 +278,25 @@
 					Request = new SyncRequest { Appointment = descriptor, Action = changeType == ChangeType.Delete ? SyncAction.Delete : SyncAction.Update }
 				};
 
-			try
-			{
-				Log.Info(UncategorizedLogEvents.Uncategorized_822, account.FormatLogMessage(string.Format("Issuing {0} sync request for: {1}", message.Request.Action, descriptor.ToString(TimeZoneInfo.Utc))));
-
-				_sendingQueue.Send(message);
-			}
-			catch(Exception exception)
-			{
-				// Send failures are logged and swallowed, so callers get no signal that the
-				// request was not queued.
-				Log.Error(UncategorizedLogEvents.Uncategorized_758, account.FormatLogMessage("An exception occur while issuing sync request for " + descriptor.ToString(TimeZoneInfo.Utc)), exception);
+			var request = new PendingSyncRequest { Message = message, Account = account, Description = descriptor.ToString(TimeZoneInfo.Utc) };
+
+			Log.Info(UncategorizedLogEvents.Uncategorized_822, account.FormatLogMessage(string.Format("Issuing {0} sync request for: {1}", message.Request.Action, request.Description)));
+
+			lock(_pendingRequests)
+			{
+				_pendingRequests.Enqueue(request);
+
+				// If older requests are waiting, the retry timer is already armed and this one must
+				// not overtake them.
+				if(_pendingRequests.Count == 1)
+				{
+					SendPendingRequests();
+					ScheduleRetry();
+				}
+				else if(_pendingRequests.Count > MaxPendingRequests)
+				{
+					LogLostRequest(_pendingRequests.Dequeue(), "too many requests are waiting to be sent");
+				}
 			}
 		}
 
@@ -183,6 +306,20 @@
 
 		public void Dispose()
 		{
+			lock(_pendingRequests)
+			{
+				RetryPendingRequests(null);
+
+				// A timer callback that is already waiting for the lock sees this and returns.
+				_disposed = true;
+
+				while(_pendingRequests.Count > 0)
+				{
+					LogLostRequest(_pendingRequests.Dequeue(), "the message queues are being closed");
+				}
+			}
+
+			_retryTimer.Dispose();
 			_sendingQueue?.Dispose();
 			_receivingQueue?.Dispose();
 		}
